A test can only hand a game run its whole command script up front. All the commands and the quit go to the host in one go, and the test gets control back only once the host has ended. So no test can inspect or change the player's server state halfway through a session, or react to what the host has just printed. Let a test drive a running host step by step: send commands, wait a bounded time for given output, act in between, then quit. If a step fails, the host must not stay running. Plays from a plain command list must behave as before.

Today `Play` takes an array of commands, writes each one to the host's standard input in a `foreach`, and follows straight on with `quit` and a close of the stream. After that it waits up to 240000 ms for the process to exit. The caller is inside `Play` for the whole life of the host, so there is no moment at which a test can do anything while the game is up. Tests do read `run.Server.State` and prepare accounts through `run.Server.Player`, but around a play, never in the middle of one. A case such as the server changing something while the player stands in a menu cannot be written at all.

The second half of the cause is the output. It is read with `ReadToEndAsync`, whose result exists only when the host closes its end. Even if the test had control in the middle, it would have nothing to look at. Handing over control therefore needs a reader that collects text as it arrives, and a way to wait on that text.

I keep one method that owns the process and let the test supply what happens between start and quit: an overload of `Play` that takes an `Action`. The alternative is a separate session object with its own start, quit and dispose. That would move the startup and the exit wait elsewhere and give every test a second lifetime to manage. With the callback, the `using` around the process, the `quit`, the close and the 240000 ms limit all stay where they are. The array form becomes a call of the new one whose action sends the array, so there is a single path to maintain.

For a plain list nothing should change. `run.Play("wait 5", "screen")` writes the three lines `wait 5`, `screen` and `quit` without a pause today, and it does the same through `Send`. Existing callers pass strings or string arrays, which still bind to the `params` overload, while a lambda binds to the `Action` one. `output` remains a `Task<string>` that completes with the full text, so the timeout branch that reads `output.Result` works as it stands.

`WaitFor` remembers how far it has matched, because a screen the player visits twice prints the same words twice. Suppose the host prints `one`, `two`, `one`, each ending in a newline character. The first `WaitFor("one", 5)` returns `one` and leaves `seen` at 3. The second searches from there, returns the 8 characters from the newline through the second `one`, and leaves `seen` at 11. Under the present lines there is no such question to ask; the text is available only when the output ends.

Waiting must also end when it cannot succeed. The loop waits on the reading task for at most 50 ms at a time, so it notices when the output has finished. That result is taken before the text is searched, so the last words of a host that has just stopped are still found. If the text is missing and the output is over, or the given seconds have passed, it throws a `TimeoutException` with the unmatched text, which is what someone reading a failed test needs. The builder is shared between the reader and the test, so both sides lock it, and the wait itself happens outside the lock.

A failing assertion inside the action is the other new risk: `using` disposes the `Process` object but does not stop the program. I therefore kill the process tree, wait for the exit and rethrow, so the test reports its own failure and leaves no host behind. The reader starts a fresh builder on every play and holds its own reference to it, so a late read from an earlier host cannot leak into the next. Its awaits do not return to the caller's context, since the test thread may be blocked in `WaitFor`.

Tests should pin down a play that waits for output, changes the server state and sees the effect in what is printed next; a wait for text that never comes; and an action that throws, after which a further play still works. One thing to check is that the host reads its commands line by line and flushes its output while running, which it probably does since it takes typed commands.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -42,6 +43,13 @@
     // Plays the commands (then quit) in a new host process and returns what it printed.
     public string Play(params string[] commands)
     {
+        return Play(() => Send(commands));
+    }
+
+    // The same, driven step by step: act calls Send and WaitFor, and may look at or change Server in between.
+    // When act returns the host is told to quit; when it throws the host is killed.
+    public string Play(Action act)
+    {
         var psi = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -51,8 +59,10 @@
         using (var p = Process.Start(psi))
         {
             Task<string> err = p.StandardError.ReadToEndAsync();
-            Task<string> output = p.StandardOutput.ReadToEndAsync();
-            foreach (var c in commands) p.StandardInput.WriteLine(c);
+            output = Read(p.StandardOutput);
+            input = p.StandardInput;
+            try { act(); }
+            catch { p.Kill(true); p.WaitForExit(); throw; }
             p.StandardInput.WriteLine("quit");
             p.StandardInput.Close();
             if (!p.WaitForExit(240000)) { p.Kill(true); throw new TimeoutException(output.Result); }
@@ -64,6 +74,47 @@
 
     public string Last, Errors;
 
+    // The running host: its keyboard, its whole output once it ends, the output so far and how much of that WaitFor has passed.
+    TextWriter input;
+    Task<string> output;
+    StringBuilder printed;
+    int seen;
+
+    // Types the commands into the running host (only inside Play's act).
+    public void Send(params string[] commands)
+    {
+        foreach (var c in commands) input.WriteLine(c);
+    }
+
+    // Waits until the running host prints text, searching on from where the last WaitFor ended, and returns what it printed up to there.
+    public string WaitFor(string text, int seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            bool ended = output.Wait(50);
+            lock (printed)
+            {
+                string fresh = printed.ToString(seen, printed.Length - seen);
+                int at = fresh.IndexOf(text, StringComparison.Ordinal);
+                if (at >= 0) { seen += at + text.Length; return fresh.Substring(0, at + text.Length); }
+                if (ended || clock.Elapsed.TotalSeconds > seconds)
+                    throw new TimeoutException("\"" + text + "\" not printed in: " + fresh);
+            }
+        }
+    }
+
+    async Task<string> Read(StreamReader from)
+    {
+        var all = printed = new StringBuilder();
+        seen = 0;
+        var buf = new char[4096];
+        int n;
+        while ((n = await from.ReadAsync(buf, 0, buf.Length).ConfigureAwait(false)) > 0)
+            lock (all) all.Append(buf, 0, n);
+        return all.ToString();
+    }
+
     public void Dispose()
     {
         Server.Stop();
